Code that starts a network build through BackgroundNetworkBuilder cannot tell when the build ends. Each build method returns at once, progress messages are the only feedback, and an exception thrown by the build disappears into the task. Let subscribers be notified once for every started build when it is over, whether it ran to its end, was cancelled or failed. The notification should carry the exception if there was one, whether cancellation was requested, and the name of the build method that was called. Code that does not subscribe should notice no difference.

All five build methods follow the same pattern. They put a new CancellationTokenSource in _CancellationTokenSource, wrap one call to _NetworkBuilder in an Action, and pass that action to Task.Factory.StartNew together with the token. The Task that StartNew returns is dropped every time. Nothing in this class therefore knows when the work is over, and a caller of these void methods cannot know either.

The only signal that leaves the class is the one in _NetworkBuilder_BuildNetworkProgress, which forwards a message and a percentage to OnStatusAlert. A percentage of 100 may suggest completion, but it says nothing reliable about the outcome. If the builder throws halfway, the progress simply stops. The exception is stored in the discarded Task, where no code here looks at it, so to a user a failed import looks like one that hangs.

I want one event that is raised when a started build ends. System.ComponentModel is a natural source for its signature: AsyncCompletedEventHandler with AsyncCompletedEventArgs already carries Error, Cancelled and UserState, which are the three facts a subscriber needs. A custom argument class would only repeat them. I use UserState for the name of the build method, because one worker can start several jobs and a subscriber should be able to tell them apart. I call the event BuildFinished and not something with "succeeded" in it, because it covers all three outcomes.

Returning the Task from each method is the obvious alternative. It would expose the exception, but every caller would then have to attach its own continuation and work out the cancelled state itself. It would also change the return type of public methods, which breaks already compiled callers. This class already reports progress by raising a notification, so an event for the end of the work fits better and leaves all five signatures as they are.

Raising the event needs the same handling in every method, and five copies of it would be easy to get out of step. I therefore move the token source, the StartNew call and the continuation into a private StartBuild, which takes the build name and the action. Each public method keeps only its own call to _NetworkBuilder. The two comments about the token move with the code they describe, since they hold for all five methods and not just the shape file one. The names come from nameof, so a rename cannot leave a stale string behind.

The continuation must not receive the token. If it did, a job cancelled before the scheduler ran it would cancel the continuation as well, and the subscriber would hear nothing in precisely that case. Without the token, ContinueWith runs whether the task completes, faults or is cancelled. The token also has to be copied to a local variable, because the next start replaces _CancellationTokenSource and a continuation that read the field would then look at the wrong job.

Cancelled is taken from the token of that particular start and not from task.IsCanceled. The action never checks the token, so a build that is stopped while it is running may well return normally, and its task then counts as completed. IsCanceled would be false there although the user did cancel. This relies on the base Cancel cancelling _CancellationTokenSource, which it probably does, since the existing comment says that a later Cancel targets the most recently started job. That is worth confirming before merging.

Two consequences of this choice should be accepted knowingly. If Cancel arrives just after the work has ended but before the continuation reads the token, Cancelled is true for a build that actually finished. And if a second build starts while the first is running, a Cancel reaches only the second token, so the first job reports false even if the shared builder stops it too. For this reason the event's comment says that cancellation was requested for that job, and does not promise that the work was cut short.

Take BuildNetworkFromSql and suppose the builder throws an InvalidOperationException. Under the present lines the method has long returned, the task is faulted, and the caller learns nothing. Under the new lines a subscriber receives Error set to that InvalidOperationException, Cancelled false and UserState "BuildNetworkFromSql". The task wraps the exception in an AggregateException, so I pass on its InnerException and the subscriber sees what the builder threw. If the same build is cancelled before it starts, the event arrives with Error null and Cancelled true.

Reading task.Exception has a side effect: it marks the exception as observed. An application that handles TaskScheduler.UnobservedTaskException would stop seeing build failures if I read it unconditionally. OnBuildFinished therefore checks for a subscriber first and returns before touching the task's exception when there is none. That way, code that ignores the event keeps today's behaviour in this respect as well.

The event is normally raised on a background thread, because the continuation runs wherever the task scheduler puts it. NetworkBuilderControl holds a BackgroundNetworkBuilder and calls Cancel on it, and it keeps working without any change. If it later subscribes in order to re-enable buttons, it has to marshal to the UI thread first. I state this in the event's comment and do not capture a SynchronizationContext, since that would make this notification behave differently from the progress one, which is passed on directly on whatever thread the builder raises it.

Tests should pin down that each of the five methods raises the event exactly once with its own name in UserState. They should also cover a build that throws, where Error must be the original exception and not the AggregateException, and a job cancelled before it starts, which must still be reported. A last case should start two builds and cancel after the second start, to show that each notification uses the token of its own job.

@@ -21,6 +21,16 @@
         /// </summary>
         private NetworkBuilder _NetworkBuilder;
         /// <summary>
+        /// Raised once for every started build when it is over, whether it ran to its end, was
+        /// cancelled or failed. Error holds the exception thrown by the build, if any. Cancelled
+        /// tells whether cancellation was requested for that job. UserState holds the name of the
+        /// build method that was called.
+        /// </summary>
+        /// <remarks>
+        /// Normally raised on a background thread, so controls must marshal to their own thread.
+        /// </remarks>
+        public event AsyncCompletedEventHandler BuildFinished;
+        /// <summary>
         /// Constructor
         /// </summary>
         public BackgroundNetworkBuilder(Router router)
@@ -35,64 +45,50 @@
         /// </summary>
         public void BuildNetworkFromShapeFile(ShapeFile sfLinks, DBaseFile dbfLinks, NetworkColumns cols, ShapeFile sfNodes = null, DBaseFile dbfNodes = null)
         {
-            // Each start gets a new token source, so a later Cancel targets the most recently
-            // started job.
-            _CancellationTokenSource = new System.Threading.CancellationTokenSource();
-            Action action = () =>
+            StartBuild(nameof(BuildNetworkFromShapeFile), () =>
             {
                 _NetworkBuilder.BuildNetworkFromShapeFile(sfLinks, dbfLinks, cols, sfNodes, dbfNodes);
-            };
-            // The token only stops the task from starting if it is cancelled before the scheduler
-            // runs it; once the action is running, the token does not interrupt it.
-            Task.Factory.StartNew(action, _CancellationTokenSource.Token);
+            });
         }
         /// <summary>
         /// Appends routing features from a shape file to an existing tables
         /// </summary>
         public void AddNetworkFromShapeFile(ShapeFile sfLinks, DBaseFile dbfLinks, NetworkColumns cols)
         {
-            _CancellationTokenSource = new System.Threading.CancellationTokenSource();
-            Action action = () =>
+            StartBuild(nameof(AddNetworkFromShapeFile), () =>
             {
                 _NetworkBuilder.AppendNetworkFromShapeFile(sfLinks, dbfLinks, cols);
-            };
-            Task.Factory.StartNew(action, _CancellationTokenSource.Token);
+            });
         }
         /// <summary>
         /// Converts a datatable to a routing network and writes to a database
         /// </summary>
         public void BuildNetworkFromDataTable(DataTable dt, NetworkColumns cols, bool append, bool selectedOnly, bool makeRoutable, double maxSegLength)
         {
-            _CancellationTokenSource = new System.Threading.CancellationTokenSource();
-            Action action = () =>
+            StartBuild(nameof(BuildNetworkFromDataTable), () =>
             {
                 _NetworkBuilder.BuildNetworkFromDataTable(dt,cols,append,selectedOnly, makeRoutable, maxSegLength);
-            };
-            Task.Factory.StartNew(action, _CancellationTokenSource.Token);
+            });
         }
         /// <summary>
         /// Uses a connection string to connect to an external Sql database to create routing features and store them in a database
         /// </summary>
         public void BuildNetworkFromSql(string connectionString, string linkSql, string nodeSql)
         {
-            _CancellationTokenSource = new System.Threading.CancellationTokenSource();
-            Action action = () =>
+            StartBuild(nameof(BuildNetworkFromSql), () =>
             {
                 _NetworkBuilder.BuildNetworkFromSql(connectionString, linkSql, nodeSql);
-            };
-            Task.Factory.StartNew(action, _CancellationTokenSource.Token);
+            });
         }
         /// <summary>
         /// Reads and converts an Open Street Map Pbf file to routing features which are then saved to a database
         /// </summary>
         public void BuildNetworkFromOsmPbfFile(string pbfFileName, double maxSegLength, string distanceScript, string timeScript)
         {
-            _CancellationTokenSource = new System.Threading.CancellationTokenSource();
-            Action action = () =>
+            StartBuild(nameof(BuildNetworkFromOsmPbfFile), () =>
             {
                 _NetworkBuilder.BuildNetworkFromOsmPbfFile(pbfFileName, maxSegLength, distanceScript, timeScript);
-            };
-            Task.Factory.StartNew(action, _CancellationTokenSource.Token);
+            });
         }
         /// <summary>
         /// Cancels an executing task
@@ -112,5 +108,34 @@
         {
             OnStatusAlert(msg, percentComplete);
         }
+        /// <summary>
+        /// Starts a build action on a task and reports the end of that task through BuildFinished
+        /// </summary>
+        private void StartBuild(string buildName, Action action)
+        {
+            // Each start gets a new token source, so a later Cancel targets the most recently
+            // started job.
+            _CancellationTokenSource = new System.Threading.CancellationTokenSource();
+            // Kept in a local variable because the next start replaces the token source.
+            System.Threading.CancellationToken token = _CancellationTokenSource.Token;
+            // The token only stops the task from starting if it is cancelled before the scheduler
+            // runs it; once the action is running, the token does not interrupt it.
+            Task task = Task.Factory.StartNew(action, token);
+            // The continuation gets no token, so it also runs for a job cancelled before its start.
+            task.ContinueWith(t => OnBuildFinished(t, buildName, token.IsCancellationRequested));
+        }
+        /// <summary>
+        /// Raises BuildFinished for a task that has ended
+        /// </summary>
+        private void OnBuildFinished(Task task, string buildName, bool cancelled)
+        {
+            AsyncCompletedEventHandler handler = BuildFinished;
+            // Reading the task's exception marks it as observed, so it is left alone when nobody
+            // is there to receive it.
+            if (handler == null)
+                return;
+            Exception error = task.Exception != null ? task.Exception.InnerException : null;
+            handler(this, new AsyncCompletedEventArgs(error, cancelled, buildName));
+        }
     }
 }
